Each quantity in the longitudinal and transversal steel section classes sits beside the load case that governs it, but the classes only offer plain setters. Every caller has to repeat the same compare-then-set-both sequence across load cases, and nothing keeps a value and its load-case number in step. The stirrup spacing is worse: there the smallest spacing governs, and the default of zero looks smaller than any real spacing. The classes should keep their own envelope across load cases, keeping the governing value and its load case together. Existing properties must keep behaving as they do now.

Both classes in this file are plain holders. `clsSeccionDeAceroLongitudinal` keeps `AreaDeAcero` with `CondicionAs`. `clsSeccionDeAceroTransversal` keeps `SeparacionEstribos`, `Al_Torsion` and `As_Piel`, each with its own `Condicion...` field. The field comments say what these pairs mean: the condition is "the load case that governs the value beside it". Nothing in the classes enforces that, though. Every property is a bare get/set, so the meaning depends on each caller writing both halves correctly.

The calling code shows the pattern that results. The design loop checks `if (m_objAceroTransversal.Al > objSeccionDeAceroTransversal.Al_Torsion)`, then assigns `Al_Torsion`, then assigns `CondicionAl_Torsion` from `iCondicionDeCarga`. Skin steel follows the same shape with `dblAl_h / 2 > As_Piel`. Flexural steel and stirrup conditions are set in other spots, with the comparison written separately each time. This is an envelope over load cases, and the envelope rule belongs to the section data rather than to every loop that fills it. If one site forgets to update the condition, the report prints the wrong governing combination. The report prints `CondicionAs + 1`, `CondicionAs_Piel + 1` and `CondicionSeparacionEstribos + 1`, and nothing would flag the error.

The stirrup spacing needs the most care. For areas the larger value governs, so a zero default is a natural starting point. For spacing the smaller value governs. A fresh `clsSeccionDeAceroTransversal` holds `m_iSeparacionEstribos` equal to 0, and a naive "smaller wins" test would never let a real spacing replace it. A spacing of zero or less has no physical meaning, so I treat a non-positive stored spacing as "not assigned yet". A non-positive candidate is ignored outright. I prefer this to adding a separate flag field. A flag would also need resetting whenever someone writes `SeparacionEstribos` through the setter, and that setter must stay as it is.

So I am adding one envelope method per pair. `clsSeccionDeAceroLongitudinal` gets `ActualizaAreaDeAcero(dblAreaDeAcero, iCondicion)`. `clsSeccionDeAceroTransversal` gets `ActualizaSeparacionEstribos`, `ActualizaAl_Torsion` and `ActualizaAs_Piel`. Each method replaces the value and its condition together only when the candidate governs, and returns true when it does. The return value lets a caller act on a change, for instance to record a neighbouring quantity, without comparing a second time. Each method in the transversal class sits right after the property pair it manages, so someone reading one property sees its envelope rule beside it.

For ties I use a strict comparison: strictly greater for areas, strictly smaller for spacing. That matches the strict `>` the existing loops already use. On a tie the first load case that reached the value stays the governing one, so switching callers to these methods later will not change which condition number gets printed.

I considered a single generic helper that takes a comparison delegate. It would hide the spacing rule behind a parameter, and the non-positive special case would not fit it well. Four short, explicit methods read better in this file's style, which is hand-written fields with `m_` prefixes and simple bodies. They also keep the area-versus-spacing difference visible at each call site.

`AsReal` stays outside the envelope on purpose. The field comment says it is kept apart from `AreaDeAcero` so that the required area and the real area can both be read. Callers copy `AreaDeAcero` into `AsReal` at a later stage, so `ActualizaAreaDeAcero` must not touch it. `NivelDelBaston` also has no governing load case, so it gets no method.

Three comments become incomplete and need mending. The comment on `m_iCondicionAs` only says it is the load-case number that produced `AreaDeAcero`; I will add that the envelope method updates it together with the area. The comment on `m_iSeparacionEstribos` says nothing in the class checks it. That remains true for units, but the envelope method now treats values of zero or less as unassigned, and the comment should say so. The shared comment about `Condicion` fields gets a sentence noting that the `Actualiza...` methods keep each pair in step.

Example for the longitudinal area. A fresh section has `AreaDeAcero` 0 and `CondicionAs` 0. Calling with 5.2 and load case 0 stores 5.2/0 and returns true. Calling with 4.8 and load case 1 returns false and keeps 5.2/0. Calling with 6.1 and load case 2 stores 6.1/2. Calling again with 6.1 and load case 3 returns false, so case 2 still governs. Today a caller gets the same outcome only by writing that comparison by hand. The property setters themselves behave as before.

Example for stirrups. A fresh section holds spacing 0. Calling `ActualizaSeparacionEstribos(20, 0)` stores 20/0, because 0 counts as unassigned. Calling with (25, 1) returns false. Calling with (15, 3) stores 15/3. Calling with (0, 4) or (-5, 4) returns false and leaves 15/3. Under the present code, a loop that wrote "smaller wins" against the raw property would have left the spacing at 0 forever. That is the trap this method removes.

Edge cases. A NaN candidate area fails the `>` test and is ignored, which is the right outcome for a non-number. Negative areas never beat the 0 default. Required areas are non-negative, so that should be fine, but it is probably worth confirming that no caller relies on storing negative values through these methods; the setters still accept anything. Nothing about defaults changes. A new object still reports condition 0, so the report's `+ 1` output for untouched sections is exactly what it is today.

No caller has to change. Every existing property keeps its name, type and trivial get/set, so the lines in `clsArmado` and `clsTrabe` compile and behave as now. Moving those loops onto the new methods is a natural follow-up, not part of this step. Tests should pin down several things. Area replacement should happen only on a strictly larger value, and a tie should keep the earlier load case. The return value should be true exactly when a replacement happens. The first positive spacing should always replace the 0 default, a larger spacing should never replace a smaller one, and non-positive candidate spacings should be ignored. The longitudinal method should never modify `AsReal`.

@@ -20,7 +20,8 @@
         /// </summary>
         private double m_dblAreaDeAceroReal;
         /// <summary>
-        /// Load-case number that produced AreaDeAcero.
+        /// Load-case number that produced AreaDeAcero. ActualizaAreaDeAcero updates it together
+        /// with AreaDeAcero so the pair always names the governing load case.
         /// </summary>
         private int m_iCondicionAs;
         /// <summary>
@@ -51,6 +52,22 @@
             get { return m_dblAreaDeAceroReal; }
             set { m_dblAreaDeAceroReal = value; }
         }
+
+        /// <summary>
+        /// Replaces AreaDeAcero and CondicionAs when dblAreaDeAcero is strictly larger than the
+        /// area stored now. On a tie the load case already stored is kept. AsReal is not touched.
+        /// Returns true when the values were replaced.
+        /// </summary>
+        public bool ActualizaAreaDeAcero(double dblAreaDeAcero, int iCondicion)
+        {
+            if (dblAreaDeAcero > m_dblAreaDeAcero)
+            {
+                m_dblAreaDeAcero = dblAreaDeAcero;
+                m_iCondicionAs = iCondicion;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -61,11 +78,13 @@
     public class clsSeccionDeAceroTransversal
     {
         /// <summary>
-        /// Whole number; nothing in this class converts or checks its units.
+        /// Whole number; nothing in this class converts or checks its units. ActualizaSeparacionEstribos
+        /// treats a value of zero or less as not assigned yet.
         /// </summary>
         private int m_iSeparacionEstribos;
         /// <summary>
         /// Each Condicion field names the load case that governs the value beside it.
+        /// The Actualiza methods replace each value and its Condicion together.
         /// </summary>
         private int m_iCondicionSeparacionEstribos;
 
@@ -92,6 +111,26 @@
             set { m_iCondicionSeparacionEstribos = value; }
         }
 
+        /// <summary>
+        /// Replaces SeparacionEstribos and CondicionSeparacionEstribos when iSeparacionEstribos is
+        /// positive and either no spacing is assigned yet (zero or less) or it is strictly smaller
+        /// than the spacing stored now. Returns true when the values were replaced.
+        /// </summary>
+        public bool ActualizaSeparacionEstribos(int iSeparacionEstribos, int iCondicion)
+        {
+            if (iSeparacionEstribos <= 0)
+            {
+                return false;
+            }
+            if (m_iSeparacionEstribos <= 0 || iSeparacionEstribos < m_iSeparacionEstribos)
+            {
+                m_iSeparacionEstribos = iSeparacionEstribos;
+                m_iCondicionSeparacionEstribos = iCondicion;
+                return true;
+            }
+            return false;
+        }
+
         public double Al_Torsion
         {
             get { return m_dblAl_Torsion; }
@@ -102,6 +141,21 @@
         {
             get { return m_iCondicionAl_Torsion; }
             set { m_iCondicionAl_Torsion = value; }
+        }
+
+        /// <summary>
+        /// Replaces Al_Torsion and CondicionAl_Torsion when dblAl_Torsion is strictly larger than
+        /// the value stored now. Returns true when the values were replaced.
+        /// </summary>
+        public bool ActualizaAl_Torsion(double dblAl_Torsion, int iCondicion)
+        {
+            if (dblAl_Torsion > m_dblAl_Torsion)
+            {
+                m_dblAl_Torsion = dblAl_Torsion;
+                m_iCondicionAl_Torsion = iCondicion;
+                return true;
+            }
+            return false;
         }
 
         public double As_Piel
@@ -116,6 +170,21 @@
             set { m_iCondicionAs_Piel = value; }
         }
 
+        /// <summary>
+        /// Replaces As_Piel and CondicionAs_Piel when dblAs_Piel is strictly larger than the
+        /// value stored now. Returns true when the values were replaced.
+        /// </summary>
+        public bool ActualizaAs_Piel(double dblAs_Piel, int iCondicion)
+        {
+            if (dblAs_Piel > m_dblAs_Piel)
+            {
+                m_dblAs_Piel = dblAs_Piel;
+                m_iCondicionAs_Piel = iCondicion;
+                return true;
+            }
+            return false;
+        }
+
     }
 
 }
